The phone and SMS message logs read the entire log table on every refresh, even though the page usually shows a single day, so each refresh costs more as the logs grow. Only the rows in the chosen From/To range should be fetched, with both ends counted as whole days and any typed time ignored. A range that crosses New Year should list the newest day first, which it does not do today. A date that cannot be read, always taken month first, should bring up the existing "Please enter a valid date." message on every refresh and on export, and no file should be exported.

CallStatusUpdates builds two fixed queries, one for calls and one for SMS, and neither has a WHERE clause. Whichever one runs brings back every row the table has ever held, and only then does a DataView in the page throw away what lies outside the From and To boxes. With the same day in both boxes, almost everything fetched is discarded. The cost follows the age of the log and not the size of the answer, and it is paid again on each refresh.

The in-memory step also gets the order wrong. CallDate and SMSDate come from DATE_FORMAT with a month/day/year pattern, so they are text, and the view sorts on that text in descending order. Within one year this happens to work, because the zero-padded month and day compare correctly as characters. Across a year boundary it fails, because the year is the last thing compared.

Take From as 12/31/2023 and To as 1/1/2024. Under the present lines the rows for the last day of December carry "12/31/2023" and those for New Year's Day carry "01/01/2024". As text the first is greater, so a descending sort puts the older day on top. The query's own ORDER BY on AutoSequenceID cannot repair that, because the view's sort is applied over it.

The third weakness is uneven handling of dates that do not parse. RefreshLog tries both boxes and shows an alert if either fails, but btn_refresh_Click and the export call CallStatusUpdates directly. There the raw text goes between # marks in a RowFilter. With "abc" in the From box the filter becomes CallDate >= #abc# and so on, which the expression parser cannot read as a date, so the user most likely gets an exception page instead of the message RefreshLog would give.

All three have one cause: the range stays text until the very end. If I turn the boxes into two DateTime values at the start of CallStatusUpdates, the database can do the range and the order, and a bad date is caught in one place for every caller. That is why I treat this as a single rewrite of how the log is loaded and not as three separate repairs.

I could keep the DataView and only change its sort to the full CallDateTime column. That would fix New Year, but the whole table would still cross the wire each time, and the order of rows inside a day could change as well. I could also copy the TryParse check into the other handlers, but then the rule would live in several places and the next handler could forget it. Putting the check inside CallStatusUpdates covers them all.

For the range I compare UpdateDate itself with a half-open interval: on or after the From day, and before the day after the To day. Wrapping the column in DATE() in the WHERE clause would read a little more simply, but it would usually stop the server from using an index on UpdateDate, if there is one. The half-open form also keeps the present meaning of the To box, where a call at 11 at night on that day belongs to the range, without guessing at the last fraction of a second.

The order becomes the calendar day descending, then AutoSequenceID descending. I choose the day and not the full timestamp on purpose. Today rows that share a day should fall back to the order the query returns them in, which is by AutoSequenceID, so sorting on the day first keeps that arrangement and changes only how the days are placed against each other. For the New Year example the new query asks for UpdateDate from '2023-12-31' up to but not including '2024-01-02', and the rows of January 1 come first.

The parsing culture needs care. The default text in the boxes is month first, and a # literal in a filter expression is read with the invariant culture, which is also month first. RefreshLog, however, parses with the culture of the current request. On a day-first server it would accept "13/5/2024" and the filter would then choke on it. I therefore parse with the invariant culture, so 3/7/2024 always means March 7, and I write the SQL dates as year-month-day in the same culture.

Two boundary inputs deserve a decision. If someone types a time, such as "3/7/2024 5:00 PM" in From, the present filter compares a midnight value with five in the afternoon and drops the whole of March 7. Taking only the date part includes that day, which is what a date box promises. If someone types 12/31/9999 as an open end, adding a day would overflow DateTime, so in that one case the upper bound stays at the date itself and every realistic row is still found.

When a date is unreadable, CallStatusUpdates raises the alert with the same key and the same text as RefreshLog does now, and leaves before it touches a grid, a button or Session. The previous rows stay on the page and the user can correct the box and refresh. A change of message type made while a box is bad keeps the old grid until the dates are right, which I find preferable to an empty one. A From later than To still yields no rows, as the present pair of comparisons does.

The export has to know whether anything was prepared. If it went on after the alert, it could send whatever table an earlier export left in Session, under the usual file name. So CallStatusUpdates reports success with a Boolean, and btn_export_Click stops when it gets false. Callers that ignore the result, such as btn_refresh_Click, compile and behave as they do for a good date, and RefreshLog can shrink to the bare call because the check now happens further in.

I keep filteredDV as a DataView, taken straight from the result table. The grids then bind to the same kind of object as before, and ToTable still gives the export its own copy, so removing columns for the CSV cannot disturb the bound data. I also leave CallDate and SMSDate in the select lists even though filtering and sorting no longer need them, because the grid markup probably binds to them; that has to be checked before anyone drops them.

A test should pin down the bounds and the order. With rows at 2024-03-07 00:00:00, 2024-03-07 23:59:59 and 2024-03-08 00:00:00, a range of 3/7/2024 to 3/7/2024 should return the first two only. A range over New Year should place January above December, with AutoSequenceID descending inside each day, for both calls and SMS. An empty or unreadable box should produce the alert through both the refresh button and the export, and the export should produce no file.

@@ -1,14 +1,16 @@
 /*
  * Shows the phone-call or SMS message log for a chosen date range in one of two grids and can
- * export the shown rows as a CSV. Every refresh goes through CallStatusUpdates. It reloads the
- * whole log table, filters and sorts it in memory with a DataView, and decides which grid and
- * which print button are visible. Export calls CallStatusUpdates(true), which hands the filtered
- * rows to CreateExportDataTable. That method stores the table and file settings in Session before
- * the export call runs.
+ * export the shown rows as a CSV. Every refresh goes through CallStatusUpdates. It checks the two
+ * date boxes, asks the database for the rows of that range only, newest day first, and decides
+ * which grid and which print button are visible. If a date cannot be read it shows an alert and
+ * changes nothing. Export calls CallStatusUpdates(true), which hands the loaded rows to
+ * CreateExportDataTable. That method stores the table and file settings in Session before the
+ * export call runs.
  */
 using TelmeLio;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Month/day/year without leading zeros: month 3, day 7 gives "3/7/" followed by the four-digit
-    /// year. This is the same text format the filter compares against.
+    /// year. TryReadDateRange reads the date boxes in the same month-first order.
     /// </summary>
     public String todays_date = DateTime.Now.Date.Month.ToString() + "/" + DateTime.Now.Date.Day.ToString() + "/" + DateTime.Now.Date.Year.ToString();
 
@@ -67,15 +69,36 @@
         }
     }
 
-    protected void CallStatusUpdates(Boolean andPrepExport)
+    /// <summary>
+    /// Loads the log rows for the chosen message type and date range into the matching grid, and
+    /// prepares the export table if asked to. Returns false, after alerting the user, when either
+    /// date box does not hold a date; nothing is loaded or prepared in that case.
+    /// </summary>
+    protected Boolean CallStatusUpdates(Boolean andPrepExport)
     {
         string phone_call_log = "phone_call_log";
         string phone_sms_log = "phone_sms_log";
        
-        // CallDate/SMSDate are date-only helper columns used for filtering. Comparing the day
-        // alone makes the To date include that whole day, not just midnight.
-        string SQL_PHONE = "SELECT CallUUID, FamName, StuName, ToNumber, CallStatus, AnsweredBy, ZENRETIXUser, SendLocation, UpdateDate AS CallDateTime, DATE_FORMAT(UpdateDate, '%m/%d/%Y') AS CallDate FROM " + phone_call_log + " ORDER BY `AutoSequenceID` DESC;";      
-        string SQL_SMS = "SELECT message_uuid, FamName, StuName, ToNumber, SMSStatus, ZENRETIXUser, SendLocation, UpdateDate AS SMSDateTime, DATE_FORMAT(UpdateDate, '%m/%d/%Y') AS SMSDate FROM " + phone_sms_log + " ORDER BY `AutoSequenceID` DESC;";
+        DateTime fromDate;
+        DateTime toDate;
+
+        // Checked before anything else, so a bad date leaves the grids, the buttons and the export
+        // settings in Session as they were.
+        if (!TryReadDateRange(out fromDate, out toDate))
+        {
+            // Registered under the key "DateScript" so the alert is added once per response.
+            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "DateScript", "<script language='javascript'>alert('Please enter a valid date.'); </script>", false);
+            return false;
+        }
+
+        // CallDate/SMSDate are date-only text columns for display. The range and the order are
+        // worked out from UpdateDate itself, because month-first text does not sort across years.
+        string SQL_PHONE = BuildLogQuery(
+            "CallUUID, FamName, StuName, ToNumber, CallStatus, AnsweredBy, ZENRETIXUser, SendLocation, UpdateDate AS CallDateTime, DATE_FORMAT(UpdateDate, '%m/%d/%Y') AS CallDate",
+            phone_call_log, fromDate, toDate);
+        string SQL_SMS = BuildLogQuery(
+            "message_uuid, FamName, StuName, ToNumber, SMSStatus, ZENRETIXUser, SendLocation, UpdateDate AS SMSDateTime, DATE_FORMAT(UpdateDate, '%m/%d/%Y') AS SMSDate",
+            phone_sms_log, fromDate, toDate);
 
         // Both branches replace this view; declaring it here lets the export step use it whichever
         // message type was shown.
@@ -84,15 +107,9 @@
         // The value "0" selects the phone log; any other value shows SMS.
         if (ddl_MessageType.SelectedValue.Equals("0"))//Phone
         {
-            DataTable dt_Phone = DataAccess.RunSqlQuerywithDataTable(SQL_PHONE);
-
-            String from = this.txt_From.Text;
-            String to = this.txt_To.Text;
-
-            filteredDV = dt_Phone.DefaultView;
-            filteredDV.Sort = "CallDate DESC";
-            // Inclusive on both ends, so equal From and To values (the default) show a single day.
-            filteredDV.RowFilter = "CallDate >= #" + from + "# AND CallDate <= #" + to + "#";
+            // The query has already limited and ordered the rows, so the view needs no filter or
+            // sort of its own.
+            filteredDV = DataAccess.RunSqlQuerywithDataTable(SQL_PHONE).DefaultView;
 
             rg_PhoneLogs.Visible = true;
             rg_SMSLogs.Visible = false;
@@ -110,14 +127,7 @@
         }
         else//SMS
         {
-            DataTable dt_sms = DataAccess.RunSqlQuerywithDataTable(SQL_SMS);
-
-            String from = this.txt_From.Text;
-            String to = this.txt_To.Text;
-
-            filteredDV = dt_sms.DefaultView;
-            filteredDV.Sort = "SMSDate DESC";
-            filteredDV.RowFilter = "SMSDate >= #" + from  + "# AND SMSDate <= #" + to + "#";
+            filteredDV = DataAccess.RunSqlQuerywithDataTable(SQL_SMS).DefaultView;
 
             rg_PhoneLogs.Visible = false;
             rg_SMSLogs.Visible = true;
@@ -140,6 +150,49 @@
             // grid shows.
             CreateExportDataTable(filteredDV.ToTable());
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the From and To boxes as whole days; a typed time of day is dropped. Returns false if
+    /// either box does not hold a date.
+    /// </summary>
+    private Boolean TryReadDateRange(out DateTime fromDate, out DateTime toDate)
+    {
+        // The invariant culture reads month first, like todays_date, whatever the server's culture.
+        // Both boxes are always parsed, so both out values are set even when the first one fails.
+        Boolean fromIsValid = DateTime.TryParse(this.txt_From.Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out fromDate);
+        Boolean toIsValid = DateTime.TryParse(this.txt_To.Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out toDate);
+
+        fromDate = fromDate.Date;
+        toDate = toDate.Date;
+
+        return fromIsValid && toIsValid;
+    }
+
+    /// <summary>
+    /// Builds the SELECT for one log table, limited to the given days. Both ends are inclusive, so
+    /// equal From and To values (the default) return a single day.
+    /// </summary>
+    private string BuildLogQuery(string columns, string table, DateTime fromDate, DateTime toDate)
+    {
+        // The upper bound is the start of the following day, which takes in the whole To day. The
+        // last day DateTime can hold has no following day, so it is used as it is.
+        DateTime endDate = toDate < DateTime.MaxValue.Date ? toDate.AddDays(1) : toDate;
+
+        // Newest day first; within a day the latest log entry comes first.
+        return "SELECT " + columns + " FROM " + table +
+            " WHERE UpdateDate >= '" + ToSqlDate(fromDate) + "' AND UpdateDate < '" + ToSqlDate(endDate) + "'" +
+            " ORDER BY DATE(UpdateDate) DESC, `AutoSequenceID` DESC;";
+    }
+
+    /// <summary>
+    /// Year-month-day text, the form the database reads as a date.
+    /// </summary>
+    private string ToSqlDate(DateTime date)
+    {
+        return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
     protected void btn_refresh_Click(object sender, EventArgs e)
@@ -154,18 +207,8 @@
 
     protected void RefreshLog(object sender, EventArgs e)
     {
-        DateTime date;
-
-        // Both boxes must parse as dates; the parsed value itself is discarded.
-        if (DateTime.TryParse(txt_From.Text, out date) && DateTime.TryParse(txt_To.Text, out date))
-        {
-            CallStatusUpdates(false);            
-        }
-        else
-        {
-            // Registered under the key "DateScript" so the alert is added once per response.
-            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "DateScript", "<script language='javascript'>alert('Please enter a valid date.'); </script>", false);
-        }
+        // CallStatusUpdates checks both date boxes and alerts the user itself.
+        CallStatusUpdates(false);
     }
 
 
@@ -176,7 +219,11 @@
     protected void btn_export_Click(object sender, EventArgs e)
     {
         //create the export table
-        CallStatusUpdates(true);
+        if (!CallStatusUpdates(true))
+        {
+            // Nothing was prepared. Going on could send the table an earlier export left in Session.
+            return;
+        }
         
         //export the data
         PrireTia.Common.ExportFile_To_Text();
